Picking up a fight drop adds to the team's obtained-item tally every time the pickup request for its pid arrives, even when that same drop was already picked and is only waiting to be destroyed. A repeated request therefore inflates the count. Each drop should count at most once, while separate drops still count separately and a repeated request still reaches the item as it does today.

PickUpItem walks item_list, and for every entry whose pid equals the requested one it calls PickUp and then, if item_basic_id is above 100, adds one to that ID in TeamManager's itemGetList. Nothing in that path takes the entry out of item_list or notes that it has been counted. The entry only leaves the list in DestoryItem, so between the two calls the drop is still matched, and a second request for its pid raises the tally again.

Take a single drop with pid "a1" and item_basic_id 205, and an empty itemGetList. The first PickUpItem stores 1 under 205. If the same pid arrives again before the drop is destroyed, the ContainsKey branch now stores 2, although only one object was on the ground. With the new code the second call finds the item in counted_list and returns early, so the value stays 1. A drop with item_basic_id 100 is never counted, before or after, because the threshold keeps its exact meaning.

The tempting shortcut is to take the entry out of item_list as soon as it is picked, but DestoryItem works from that list, so the object would then never receive its DestoryThisItem call. A repeated request would also fall into the branch that logs the drop as missing. Remembering counted pids instead of items would be wrong too: the loop deliberately picks every entry sharing a pid, and two such drops ought to give two. So I remember the item objects themselves, in a private list beside item_list, and move the counting into a small method where the threshold and the already-counted check sit together.

I leave the PickUp call unconditional. G_FightManager passes the picker along with the pid, and whether a second PickUp on the same item is harmless is the item's own business; it probably deals with it somewhere, but that still has to be checked, and the tally is what is clearly wrong here. is_found is also set as before, so a repeat does not start logging errors. The counted list has to follow item_list: it is cleared in Start and loses its entry when DestoryItem removes the drop, otherwise it would hold on to destroyed items for the rest of the fight. When DestoryItem finds no match, item_td is null and removing null from the second list changes nothing.

A test should pin down that two requests for one drop leave the tally at 1, that two drops sharing a pid give 2 after one request and still 2 after another, and that a fresh drop spawned after the first was destroyed is counted even if it reuses the pid. It should also check that an ID of 100 adds nothing while 101 adds one. The comment above the loop says every match is picked and counted, which no longer holds for a repeat, so it needs rewording as well.

@@ -15,10 +15,14 @@
 
 	public ArrayList item_list = new ArrayList();
 
+	// Drops already counted in itemGetList. An entry stays until DestoryItem removes the drop.
+	ArrayList counted_list = new ArrayList();
+
 	void Start () {
 		myTransform = transform;
 
 		item_list.Clear();
+		counted_list.Clear();
 	}
 
 	//生成掉落道具
@@ -39,22 +43,15 @@
 	//玩家触碰到道具
 	public void PickUpItem(Z_Collider_Manager picker_col_manager,string p_id) {
 		bool is_found = false;
-		// Every entry with a matching pid is picked and counted, not just the first one.
+		// Every entry with a matching pid is picked, not just the first one. A drop that is
+		// picked again before it is destroyed is not counted a second time.
 		foreach(Z_FightUI_Item item in item_list) {
 			if(item.io.pid == null) {
 				continue;
 			} else if(item.io.pid.Equals(p_id)) {
 				is_found = true;
 				item.PickUp(picker_col_manager);
-
-				if(item.item_basic_id > 100) {
-					if(TeamManager.getInstants().itemGetList.ContainsKey(item.item_basic_id)) {
-						int num = (int)TeamManager.getInstants().itemGetList[item.item_basic_id];
-						TeamManager.getInstants().itemGetList[item.item_basic_id] = num + 1;
-					} else {
-						TeamManager.getInstants().itemGetList.Add(item.item_basic_id,1);
-					}
-				}
+				CountPickedItem(item);
 			}
 		}
 		if(!is_found) {
@@ -87,8 +84,24 @@
 		}
 
 		item_list.Remove(item_td);
+		counted_list.Remove(item_td);
 		if(item_td != null) {
 			item_td.DestoryThisItem();
 		}
 	}
+
+	// Adds a picked drop with a basic ID above 100 to itemGetList, once per drop.
+	void CountPickedItem(Z_FightUI_Item item) {
+		if(item.item_basic_id <= 100 || counted_list.Contains(item)) {
+			return;
+		}
+		counted_list.Add(item);
+
+		if(TeamManager.getInstants().itemGetList.ContainsKey(item.item_basic_id)) {
+			int num = (int)TeamManager.getInstants().itemGetList[item.item_basic_id];
+			TeamManager.getInstants().itemGetList[item.item_basic_id] = num + 1;
+		} else {
+			TeamManager.getInstants().itemGetList.Add(item.item_basic_id,1);
+		}
+	}
 }
